The main screen always opens on the first instrument, so a player who switched to another one has to click through the list again each time the app starts. The screen should reopen on the instrument that was last selected, and fall back to the first one when nothing usable is remembered.

Today `activeInstrumentIndex` starts at 0. `Init` enables `instruments[activeInstrumentIndex]` right after fetching the array from the view, so every session begins on the first entry. `NextInstrument` and `PreviousInstrument` move the index with wraparound, but the choice lives only in the field and is gone on restart. For example, with three instruments a player who lands on index 2 comes back to index 0 next time.

I want to keep this preference on the device, not in `GameData`. `GameData` is written under "data" together with the songs. Adding a UI preference there would change that stored format, and only `OnSave` writes it. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it fits a small per-device setting. I will read the stored value in `Init` between `GetInstruments()` and the `Enable(true)` call. I will write it at the end of both switch handlers through one small helper, so the two handlers do not repeat the write. I call `PlayerPrefs.Save()` right away. On mobile the process can be killed without a clean quit, so the value should not wait until exit.

The stored value has to be checked against the current array. The view's instrument list can shrink or be reordered in a later build. A stored 5 with three instruments would throw in `Enable`, and so would a negative value. Any value outside 0 to `instruments.Length - 1` therefore falls back to 0. `SetButtonsIcons` already works from whatever index is active, so the neighbour icons follow the restored choice without other changes. `Init` does not notify `adDisplayManager` for the starting instrument today, and I leave that as it is. The field's doc comment says Init always enables the first entry, which will no longer be true, so I rewrite it.

A test should pin down three cases. With a stored 2 and three instruments, `Init` enables index 2 and shows icons for 0 (next) and 1 (previous). With a stored 5, or no stored value, it enables index 0. After `NextInstrument` from 2, the stored value becomes 0.

@@ -14,10 +14,11 @@
 public class MainScreenState : State {
     Instrument[] instruments;
     /// <summary>
-    /// Index into instruments of the one enabled instrument; it starts at 0, so Init enables the
-    /// first entry.
+    /// Index into instruments of the one enabled instrument; Init restores it from PlayerPrefs and
+    /// falls back to 0, the first entry, when nothing valid is stored.
     /// </summary>
     int activeInstrumentIndex = 0;
+    const string ActiveInstrumentKey = "activeInstrumentIndex";
     AdDisplayManager adDisplayManager;
 
     public GameData GameData { get { return GameData.Instance; } }
@@ -44,6 +45,11 @@
         HandlePremiumActive(GameData.Instance.premiumEnabled);
 
         instruments = mainView.GetInstruments();
+        // Reopen on the last selected instrument; out-of-range values fall back to the first one.
+        activeInstrumentIndex = PlayerPrefs.GetInt(ActiveInstrumentKey, 0);
+        if (activeInstrumentIndex < 0 || activeInstrumentIndex >= instruments.Length) {
+            activeInstrumentIndex = 0;
+        }
         instruments[activeInstrumentIndex].Enable(true);
         SetButtonsIcons();
 
@@ -81,6 +87,7 @@
         CommonEngine.Utils.MonoBehaviourSingleton<MusicPlayer>.Instance.PlayClickSound();
 
         adDisplayManager.OnInstrumentChange(instruments[activeInstrumentIndex]);
+        SaveActiveInstrument();
     }
 
     void PreviousInstrument() {
@@ -96,6 +103,12 @@
         CommonEngine.Utils.MonoBehaviourSingleton<MusicPlayer>.Instance.PlayClickSound();
 
         adDisplayManager.OnInstrumentChange(instruments[activeInstrumentIndex]);
+        SaveActiveInstrument();
+    }
+
+    void SaveActiveInstrument() {
+        PlayerPrefs.SetInt(ActiveInstrumentKey, activeInstrumentIndex);
+        PlayerPrefs.Save();
     }
 
     void OnSave() {
